The handling of a two-residue gap at the ends of a path is written out twice, once for the start link and once for the end link. This covers both the complement-peak search that decides the gap's two residues and the gap mass used for the a2 ion. A correction to one copy can easily miss the other, and the genuine differences between the two ends are hard to spot. Each should be stated once, with the differences plain to read. Scores, residue order and everything callers get today must stay exactly as they are.

The scoring of a path closes a two-step link at its start and another at its end, and today each has its own method, CloseStartTwoStep and CloseEndTwoStep. Both take the dipeptide's residue pairs, compute an anchor from the complement of a node's mass, try every residue mass on that anchor and remember the most intense matching peak. The end method repeats the whole search: the triple loop, the check against Nodes, the retry through NextToClosestIndex, the MassMatch test and the bookkeeping of max and the three indices.

The trouble is what the repetition hides. A reader who wants to know how the two ends differ has to compare two long methods line by line. Someone who adjusts the retry or the match test in one of them can leave the other behind without any compile error, and the two ends of a peptide would then be scored under different rules. Nothing is wrong in the results now; the weakness is that keeping them right depends on two copies moving together.

When I compare the two, the real differences come down to a few. The start link uses Nodes[0] and aaIndStart, while the end link uses the last entry of Nodes and aaIndEnd. The start adds the candidate residue mass to the anchor and the end subtracts it. The start charges log10 of twice the number of pairs against the best intensity, whereas the end adds twice oneStepScore minus twoStepScore with no such charge. Finally, the stored residue order is reversed between them.

The same pattern appears in the mass used for the a2 ion. For a path read one way the gap sits at the end link, for the other way at the start link, and in both branches the same expression is spelled out: the sum of the two mean residue masses if the gap is resolved, otherwise the median of the dipeptide masses. Only the resolved object and the index vary.

I make the search a single method, CloseTerminalTwoStep, with a boolean atStart that says which link it closes. The flag picks the link, the node and the index at the top, the sign of the residue mass in the middle, and the scoring rule and residue order at the bottom. Everything between those points is shared, so every remaining use of atStart marks a true difference between the ends.

I consider a pure search helper that returns the best peak, with two thin methods around it that do the scoring. It would need to hand back the intensity and three indices, through out parameters or a small result type, and the scoring differences would again live in separate places. With only two callers inside the same scoring pass, one method with a flag is shorter and keeps the contrast in view. For the same reason I do not pass the sign as a number: the sign, the residue order and the penalty all follow from which end it is, and separate parameters would allow combinations that mean nothing.

It is tempting to unify the scoring rules as well, since a penalty at one end and none at the other looks uneven. I leave that alone. It would change TotalScore and therefore possibly which candidate wins, and nothing in these lines shows that the difference is a mistake. The shared method makes the asymmetry obvious, which is a better starting point if somebody wants to question it later.

Some numbers show that the start is unaffected. Take an anchor of 602.0 and a candidate residue mass of 71.0. The start copy looks for a peak at 673.0, and with atStart true the new conditional gives 673.0 too. If the best match has intensity 1.0 and the dipeptide has 3 pairs, the charge is log10(6), about 0.78, so the method returns about 0.22 before and after. With an intensity of 0.7 the gain is negative, nothing is added and resolvedTwoStepStart is not assigned.

At the other end the same anchor and residue lead to 531.0, both in the existing subtraction and in the conditional with atStart false. With oneStepScore 1.0, twoStepScore 1.5 and a best intensity of 0.8, the result is 2.0 - 1.5 + 0.8, which is 1.3 in both versions. The matched residue is still stored first for the end and its partner second, while the start keeps the partner first.

For the gap mass, suppose a resolved pair has mean residue masses of 57.0 and 71.0. The expression gives 128.0 today, and GetTwoStepMass gives 128.0 from the same sum. If the pair is unresolved and its dipeptide masses are 127.9, 128.1 and 128.3, both give the median, 128.1. The helper takes the resolved object and the index as arguments, so it is static and does not need to know which end it serves.

The edge cases keep their behaviour. When the link concerned is not a two-step, the method returns 0 and touches no resolved field, as both originals do. When no peak matches, max stays 0, so the end adds nothing and the start fails its threshold for any dipeptide that has a pair. A candidate equal in intensity to the current best still does not replace it, because the comparison stays strict, and so the order in which pairs are tried keeps deciding ties. The start gain is computed once and then tested and added, rather than written out twice.

The order of work within the complement scoring matters too. The start closure is still called before the end closure, and each result is still added to complementScore separately. DenovoRecurrence calls CalcAdditionalScores on finished paths, and the sequencing code reads TotalScore and GetSequence from the best one, so those see the same values with no change on their side. The two replaced methods are private, and no caller elsewhere can depend on their names.

A few comments have to follow the code. The one on resolvedTwoStepStart names CloseStartTwoStep as the place that sets it, which would point at a method that no longer exists. The explanation above the loops speaks of a peak at the anchor plus one residue mass, which is only true for the start, so it has to cover both directions. The summary on the shared method states what the flag selects and when the score is 0.

A test should pin the two ends against each other rather than only the totals. I would build one path with a two-step start and one with a two-step end, place a single matching peak at the anchor plus or minus a residue mass, and check the printed order of the two residues as well as the score. A third case with a start peak too weak to beat log10 of twice the pair count should leave the gap unresolved, while a peak of the same intensity at the end resolves it. For the a2 mass, one resolved and one unresolved gap at each end is enough.

@@ -51,7 +51,7 @@
         private bool isTwoStepStart;
         private double linkScoreStart;
         /// <summary>
-        /// Set by CloseStartTwoStep when the start link is a two-step and a complement peak decides
+        /// Set by CloseTerminalTwoStep when the start link is a two-step and a complement peak decides
         /// its two residues; null otherwise.
         /// </summary>
         private ResolvedTwoStep resolvedTwoStepStart;
@@ -412,10 +412,7 @@
                 // A two-step end link holds both N-terminal residues by itself.
                 if (isTwoStepEnd)
                 {
-                    return resolvedTwoStepEnd != null
-                               ? ArrayUtils.Mean(ds.aamass[resolvedTwoStepEnd.aaind1]) +
-                                 ArrayUtils.Mean(ds.aamass[resolvedTwoStepEnd.aaind2])
-                               : ArrayUtils.Median(ds.dimass[aaIndEnd]);
+                    return GetTwoStepMass(ds, resolvedTwoStepEnd, aaIndEnd);
                 }
                 if (isTwoStep.Count == 0)
                 {
@@ -440,10 +437,7 @@
             // A two-step start link likewise holds both N-terminal residues of a b path.
             if (isTwoStepStart)
             {
-                return resolvedTwoStepStart != null
-                               ? ArrayUtils.Mean(ds.aamass[resolvedTwoStepStart.aaind1]) +
-                                 ArrayUtils.Mean(ds.aamass[resolvedTwoStepStart.aaind2])
-                               : ArrayUtils.Median(ds.dimass[aaIndStart]);
+                return GetTwoStepMass(ds, resolvedTwoStepStart, aaIndStart);
             }
             if (isTwoStep.Count == 0)
             {
@@ -487,8 +481,8 @@
             complList.Sort();
             // The two-step closures add to the complement score and fill the resolved-step fields.
             complementScore += CloseInternalTwoSteps(ds, si, indexCache);
-            complementScore += CloseStartTwoStep(ds, si);
-            complementScore += CloseEndTwoStep(ds, si);
+            complementScore += CloseTerminalTwoStep(ds, si, true);
+            complementScore += CloseTerminalTwoStep(ds, si, false);
             // A terminal link decides the direction, and the start link takes precedence over the
             // end link.
             if (aaIndStart != -1)
@@ -555,17 +549,32 @@
         }
 
         /// <summary>
-        /// Cumulative score of links from the start ion to the remaining of the peptide
-        /// </summary>
-        private double CloseStartTwoStep(DenovoScore ds, SpecInfo si)
+        /// Mass of a terminal two-step: the sum of the mean masses of its two residues when it is
+        /// resolved, the median of the dipeptide masses otherwise.
+        /// </summary>
+        private static double GetTwoStepMass(DenovoScore ds, ResolvedTwoStep resolved, int dipeptideInd)
+        {
+            return resolved != null
+                       ? ArrayUtils.Mean(ds.aamass[resolved.aaind1]) +
+                         ArrayUtils.Mean(ds.aamass[resolved.aaind2])
+                       : ArrayUtils.Median(ds.dimass[dipeptideInd]);
+        }
+
+        /// <summary>
+        /// Score gained by resolving a terminal two-step against a complement peak: the start link
+        /// when atStart is true, the end link otherwise. It is 0 when that link is not a two-step
+        /// or no peak decides its residues.
+        /// </summary>
+        private double CloseTerminalTwoStep(DenovoScore ds, SpecInfo si, bool atStart)
         {
             double tssCloseScore = 0;
-            if (isTwoStepStart)
-            {
-                // The two-step lies before the first node. The complement of that node's mass is
-                // the anchor, and each candidate residue mass is added to it.
-                int j = Nodes[0];
-                int k = aaIndStart;
+            if (atStart ? isTwoStepStart : isTwoStepEnd)
+            {
+                // The two-step lies before the first node or after the last one. The complement of
+                // that node's mass is the anchor. Each candidate residue mass is added to it at the
+                // start and subtracted from it at the end.
+                int j = atStart ? Nodes[0] : Nodes[Nodes.Count - 1];
+                int k = atStart ? aaIndStart : aaIndEnd;
                 // the index of the ion combined with the index of the amino acid
                 int[][] ind = ds.diind[k];
                 // the mass of the ion to which the denovo path links to
@@ -577,7 +586,7 @@
                 int maxInd2 = -1;
                 int maxInd3 = -1;
                 // Each pair a in the dipeptide's table has two residues b, and each residue may
-                // have several masses. A peak at the anchor plus one residue mass shows which
+                // have several masses. A peak one residue mass away from the anchor shows which
                 // residue comes first.
                 for (int a = 0; a < ind.Length; a++)
                 {
@@ -586,7 +595,7 @@
                         for (int cInd = 0; cInd < ds.aamass[ind[a][b]].Length; cInd++)
                         {
                             double c = ds.aamass[ind[a][b]][cInd];
-                            double m = complStart + c;
+                            double m = atStart ? complStart + c : complStart - c;
                             int testInd = ArrayUtils.ClosestIndex(si.fragmentMasses, m);
                             // If the nearest peak is a path node the next-nearest is tried; if
                             // that is also a node, this mass is skipped.
@@ -615,72 +624,20 @@
                 // The penalty log10(2 × pairs) pays for the number of residues tried. With 3 pairs
                 // it is log10(6), about 0.78, so a best intensity of 1.0 adds about 0.22 and 0.7
                 // adds nothing.
-                if (max - Math.Log10(2.0 * ind.Length) > 0)
-                {
-                    tssCloseScore += max - Math.Log10(2.0 * ind.Length);
-                    // maxInd2 names the residue the peak matched; its partner in the pair is
-                    // stored first, as aaind1.
-                    resolvedTwoStepStart = new ResolvedTwoStep(ind[maxInd][1 - maxInd2], ind[maxInd][maxInd2], maxInd3);
-                }
-            }
-            return tssCloseScore;
-        }
-
-        /// <summary>
-        /// Cumulative score of links from the end ion to the remaining of the peptide
-        /// </summary>
-        private double CloseEndTwoStep(DenovoScore ds, SpecInfo si)
-        {
-            double tssCloseScore = 0;
-            if (isTwoStepEnd)
-            {
-                int j = Nodes[Nodes.Count - 1];
-                int k = aaIndEnd;
-                // the index of the ion combined with the index of the amino acid
-                int[][] ind = ds.diind[k];
-                // the mass of the ion to which the denovo path links to
-                double massEnd = si.fragmentMasses[j];
-                // which is the complement of the (not included) start ion:
-                double complStart = GetComplementMass(massEnd, si.peptideMass);
-                double max = 0;
-                int maxInd = -1;
-                int maxInd2 = -1;
-                int maxInd3 = -1;
-                for (int a = 0; a < ind.Length; a++)
-                {
-                    for (int b = 0; b < 2; b++)
+                if (atStart)
+                {
+                    double gain = max - Math.Log10(2.0 * ind.Length);
+                    if (gain > 0)
                     {
-                        for (int cInd = 0; cInd < ds.aamass[ind[a][b]].Length; cInd++)
-                        {
-                            double c = ds.aamass[ind[a][b]][cInd];
-                            // For the end link the residue mass is subtracted from the anchor.
-                            double m = complStart - c;
-                            int testInd = ArrayUtils.ClosestIndex(si.fragmentMasses, m);
-                            if (Nodes.BinarySearch(testInd) >= 0)
-                            {
-                                testInd = NextToClosestIndex(si.fragmentMasses, m, testInd);
-                                if (Nodes.BinarySearch(testInd) >= 0)
-                                {
-                                    continue;
-                                }
-                            }
-                            if (testInd >= 0 && si.MassMatch(si.fragmentMasses[testInd], m, testInd, testInd))
-                            {
-                                double intens = si.intensityScores[testInd];
-                                if (intens > max)
-                                {
-                                    max = intens;
-                                    maxInd = a;
-                                    maxInd2 = b;
-                                    maxInd3 = testInd;
-                                }
-                            }
-                        }
+                        tssCloseScore += gain;
+                        // maxInd2 names the residue the peak matched; its partner in the pair is
+                        // stored first, as aaind1.
+                        resolvedTwoStepStart = new ResolvedTwoStep(ind[maxInd][1 - maxInd2], ind[maxInd][maxInd2], maxInd3);
                     }
                 }
                 // A resolved end adds 2 × oneStepScore - twoStepScore plus the peak intensity,
                 // with no count penalty. Example: 1.0, 1.5 and 0.8 give 2.0 - 1.5 + 0.8 = 1.3.
-                if (max > 0)
+                else if (max > 0)
                 {
                     tssCloseScore += 2 * ds.oneStepScore - ds.twoStepScore + max;
 
